When a user destroys a group or deleted items, we first offer to save them to a .zip file. If the user says yes but then dismisses the save box, the result is the same as saying no, and the destroy flow takes that as leave to destroy without an archive. One stray Cancel can lose data the user had just asked to keep.

In the destroy flow, only an explicit no should mean "no archive". Dismissing the save box should bring the archive question back. Archiving a group on its own should still simply stop when the save box is dismissed.

Both archive builders ask for confirmation, show a save box, and only then build any tasks. They have one way of saying that there will be no archive, which is to return null. They use it for two different events: the user answers no to the question, or the user answers yes and then leaves the save box without choosing a file. The caller gets the same value in both cases and cannot tell them apart.

That matters because of what null stands for. The comment on CreateTaskForDeletedItems says it outright: the destroy flow treats a null result as a request to destroy without archiving. That reading is right for an answer of no. It is wrong for someone who has just said yes and then pressed Cancel, perhaps to check a folder name. Their last clear statement was that they want the items kept.

Take the deleted items case with values. AskConfirm2 returns 1, so the check against 0 lets the method go on. The save box is dismissed and ShowDialog returns 1, which is not 0, so the present code returns null and the items are destroyed with no archive. Under the new code the same two results lead back to the question. If AskConfirm2 then returns 1 again and ShowDialog returns 0 with a file called old-items.zip, the method goes on to build its tasks with that file. If AskConfirm2 returns 0 instead, the method returns null, and this time null is true to what the user said.

CreateTaskForGroup has the same weakness, but it serves two purposes. The destroying task calls it with reverseButtons set to true, while PMGroup calls it with false and registers the result with the task player. I expect the destroying task to read null here as it does for deleted items, since it keeps the result as its backup task, though that is worth checking. For the plain archive, dismissing the save box is a perfectly good way to give up: nothing is about to be destroyed, and asking again would only be a nuisance.

So the repeat in the group method depends on reverseButtons. With false, an AskConfirm result of 0 followed by a ShowDialog result of 1 returns null after one question and one save box, exactly as now. With true, the same dismissal goes round to the question again. The parameter name speaks of buttons rather than of destroying, so I state the link in the method's summary instead of leaving the next reader to work it out.

I considered a separate parameter for this, or a distinct result for a dismissed box. Either would be more explicit, but each needs the destroying task to change as well before it does any good, and until then the data loss would remain. A special task object in place of null is worse still, because existing callers would take it for a real archive. Keeping null and narrowing what can produce it mends the destroy flow without touching any caller's signature or its handling of the result.

I also considered showing only the save box again after a dismissal. That would trap a user who has changed their mind, since the box itself offers no way to say "go on without an archive". Going back to the question keeps both choices open each time round: yes leads to a fresh save box, no ends the loop. Null then has a single meaning in the destroy flow, and the user always has a way out.

To repeat the group question cleanly I want it as a yes or no step of its own. The two prompts use opposite conventions: AskConfirm2 means no with 0, and AskConfirm means no with 1. Placing that inside a loop alongside the save box would be hard to read, so ConfirmGroupArchive keeps the two comparisons as they are and answers with a bool. The prompt texts and their arguments do not change.

The save box is the same in both methods: extension .zip, title id Title.Archive, and success only when ShowDialog returns 0. Now that both methods need to know whether a file was chosen, a single ShowArchiveSaveBox makes sense. It hands back the box on success and null on any other result. It creates a new box on each call, so no state from a dismissed box carries over. I return the box rather than the name because the task parameters already read dialog.FileName.

There are limits to this. A user who wants to abandon the whole destroy still cannot say so from here, because answering no means destroying without an archive, as it does today. That choice would have to belong to the destroy flow. The repeated question also carries no explanation of why it is back; a special message would need a new localized text, and the question itself is clear enough without one.

The loop has no upper bound, which is fine for a person at the screen, since every round waits for an answer and no ends it. It does matter for a scripted prompt factory: one that always confirms and always dismisses the save box would never finish in the destroy case. Any test double has to supply a sequence of answers rather than one fixed pair.

Tests should pin down the number of prompts as well as the result. For deleted items, and for a group with reverseButtons true: yes, dismiss, yes, choose should give a ContainerTask after two questions and two boxes, and yes, dismiss, no should give null. For a group with reverseButtons false, yes and dismiss should give null after a single question. An immediate no should give null in every case without a save box appearing. The descriptions of null at the top of the file and on the deleted items method also have to change, since they would otherwise describe the old behaviour.

@@ -1,7 +1,9 @@
 /*
  * Builds archive tasks that save items to a .zip file the user picks, either for a whole group or
- * for selected deleted items. Both methods first confirm, then show a save box, and return null if
- * either is declined, so callers must treat null as no archive. On success each returns a
+ * for selected deleted items. Both methods first confirm, then show a save box. Callers must treat
+ * null as no archive. Ahead of a destroy, null only ever means that the user answered no, because
+ * dismissing the save box leads back to the question. For a plain group archive, dismissing the
+ * save box gives null as well. On success each returns a
  * ContainerTask with two parts. A SimpleTask gathers the items, given the group and target file
  * name as Config parameters. A MultiStepTask then writes them, with CloseArchiveStream as its
  * clean-up.
@@ -18,29 +20,45 @@
 
     public class FileFolderArchivingTask
     {
-        public static IBaseTask CreateTaskForGroup(PMGroup group, bool reverseButtons)
+        private static bool ConfirmGroupArchive(PMGroup group, bool reverseButtons)
         {
             // reverseButtons picks both the prompt and which answer means no. With AskConfirm2 a
             // result of 0 cancels; with AskConfirm a result of 1 cancels.
             if (reverseButtons)
             {
                 if (PMZalreTix.Root.PromptFactory.AskConfirm2(LocalizedString.Get("Message.Confirm.ArchiveGrp", group.Name), null, new string[0]) == 0)
-                    return null;
+                    return false;
             }
             else
             {
                 if (PMZalreTix.Root.PromptFactory.AskConfirm(LocalizedString.Get("Message.Confirm.ArchiveGrp", group.Name), null, new string[0]) == 1)
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Returns null when the user answers no. The destroy flow sets reverseButtons, and then
+        /// that is the only way to get null: dismissing the save box asks the question again.
+        /// Without reverseButtons, dismissing the save box gives null too.
+        /// </summary>
+        public static IBaseTask CreateTaskForGroup(PMGroup group, bool reverseButtons)
+        {
+            FileBox dialog;
+            do
+            {
+                if (!ConfirmGroupArchive(group, reverseButtons))
+                {
                     return null;
+                }
+                dialog = ShowArchiveSaveBox();
+                // Nothing is destroyed after a plain archive, so it can simply stop here.
+                if (dialog == null && !reverseButtons)
+                {
+                    return null;
+                }
             }
-            PromptFactory promptFactory = PMZalreTix.Root.PromptFactory;
-            string extension = ".zip";
-            string id = "Title.Archive";
-            FileBox dialog = promptFactory.CreateSaveBox(extension, id);
-            // Any non-zero dialog result returns null before any task is built.
-            if (dialog.ShowDialog(null) != 0)
-            {
-                return null;
-            }
+            while (dialog == null);
             // The chosen file name is passed only as the Archive file parameter of this gathering
             // task. The writing task declares no parameters of its own.
             SimpleTask getItemsTask = new SimpleTask()
@@ -66,20 +84,22 @@
 
         /// <summary>
         /// The destroy flow calls this and treats a null result as a request to destroy without
-        /// archiving.
+        /// archiving. So null is returned only when the user answers no; dismissing the save box
+        /// asks the question again.
         /// </summary>
         public static IBaseTask CreateTaskForDeletedItems(IXGroup group, IList<IPMObject> nodes)
         {
-            // Here a result of 0 from AskConfirm2 skips archiving.
-            if (PMZalreTix.Root.PromptFactory.AskConfirm2("Message.Confirm.Archive", null, new string[0]) == 0)
+            FileBox dialog;
+            do
             {
-                return null;
+                // Here a result of 0 from AskConfirm2 skips archiving.
+                if (PMZalreTix.Root.PromptFactory.AskConfirm2("Message.Confirm.Archive", null, new string[0]) == 0)
+                {
+                    return null;
+                }
+                dialog = ShowArchiveSaveBox();
             }
-            FileBox dialog = PMZalreTix.Root.PromptFactory.CreateSaveBox(".zip", "Title.Archive");
-            if (dialog.ShowDialog(null) != 0)
-            {
-                return null;
-            }
+            while (dialog == null);
             // Besides the group and file name, this variant passes the selected nodes so the
             // gathering method can work from the selection.
             SimpleTask getItemsTask = new SimpleTask()
@@ -103,5 +123,12 @@
             };
             return new ContainerTask(new IBaseTask[] { getItemsTask, doTask });
         }
+
+        // Returns the box holding the chosen file, or null on any non-zero dialog result.
+        private static FileBox ShowArchiveSaveBox()
+        {
+            FileBox dialog = PMZalreTix.Root.PromptFactory.CreateSaveBox(".zip", "Title.Archive");
+            return dialog.ShowDialog(null) == 0 ? dialog : null;
+        }
     }
 }
